ConvertDataNVien repeats itself: each header cell is looked up three times and converted to text twice, and the result checks spell out more than they need. Simplify this so the header and HeSo rules are easier to read, while every import keeps giving the same result.

The header loop looks up row[i] once to compare it with DBNull.Value, again to test its text against the empty string, and a third time to assign ColumnName. The second and third lookups each call ToString on the same cell. Nothing is wrong with the outcome, but a reader has to confirm that all three expressions mean the same cell. Further down, the emptiness test calls the LINQ Count() on resulst, which is already an array, and HeSo is assigned through a conditional that turns a boolean comparison into the same boolean.

I want the loop to read the cell once and convert it once. A DBNull cell skips to the next column, and any other cell is converted to a string that serves both the blank test and the rename. I could rely on DBNull converting to an empty string and drop the explicit check, but then the missing-cell case would be hidden in a conversion detail, so I keep it visible. Moving the loop into its own method is also possible, but the body becomes short enough that a helper would mostly add indirection. For the result, Length is the direct property of the array, and the comparison with "x" can be assigned as it stands.

The behaviour has to stay identical. A header cell holding "HeSoT" renames its column to HeSoT under both the present and the new lines. A DBNull cell or an empty one leaves the column name alone in both. A HeSoT of "x" gives true and "X" gives false, before and after, because the comparison itself does not change. A null or empty resulst still returns null.

No signature changes, so the ConvertData call in the position form needs no attention. The existing comments about blank header cells and about the exact lowercase "x" remain true. A test should pin down a table whose header row mixes a named cell, an empty string and DBNull, followed by data rows with "x", "X" and an empty HeSoT. It would check which columns are renamed and the HeSo value of each row.

@@ -61,19 +61,20 @@
                 // header cells leave the column name unchanged.
                 for (int i = 0; i < dtc.Columns.Count; i++)
                 {
-                    if (row[i] != System.DBNull.Value && row[i].ToString() != "")
-                    {
-                        var col = dtc.Columns[i];
-                        col.ColumnName = row[i].ToString();
-                    }
+                    object giaTri = row[i];
+                    if (giaTri == System.DBNull.Value)
+                        continue;
+
+                    string tenCot = giaTri.ToString();
+                    if (tenCot != "")
+                        dtc.Columns[i].ColumnName = tenCot;
                 }
                 // Bỏ phần tử đầu tiên 
                 dtc.Rows.RemoveAt(0);
 
                 ViTriCongViecViewer[] resulst = Common.DataToClass<ViTriCongViecViewer>(dtc);
 
-                if (resulst == null ||
-                    resulst.Count() == 0)
+                if (resulst == null || resulst.Length == 0)
                     return null;
 
                 // Runs after mapping, so HeSoT already holds the cell text for each row.
@@ -81,7 +82,7 @@
                 {
                     // Only an exact lowercase "x" gives true; "X", " x", an empty value or null
                     // all give false.
-                    item.HeSo = item.HeSoT == "x" ? true : false;
+                    item.HeSo = item.HeSoT == "x";
                 }
 
                 return resulst.ToList();
